A SoapProcessingBehavior only has an effect once it sits among an endpoint's behaviors, yet this wrapper offers no way to put it there. Callers, especially those using COM late binding, get an interface view of the behavior and must handle the endpoint's collection themselves, including the case where it already has a SOAP processing behavior. We want the wrapper to put its behavior on an endpoint, replacing one already there without disturbing the order and handing the old one back, to take it off again, to say whether it is there, and to fetch the one an endpoint carries. A missing endpoint should be rejected clearly. Existing members and their dispatch ids must stay as they are.

The wrapper lets a caller set ProcessMessages and forwards AddBindingParameters, Validate and the other endpoint-behavior methods to the held framework object. Those methods are callbacks: the framework invokes them itself for a behavior that belongs to an endpoint. What a user of the class actually needs is the step before that, getting the behavior onto the endpoint, and nothing here does it.

The closest thing today is AsIEndpointBehavior, which returns the held instance wrapped as the library's IEndpointBehavior. From there the caller has to reach the endpoint's behavior collection and add the result. That probably works through the library's own ServiceEndpoint wrapper, but what it exposes still has to be checked, and for a late-bound script it is several hops for something that is the whole point of the object.

The awkward part is a rule of the framework collection. ServiceEndpoint.Behaviors is a KeyedByTypeCollection, so it accepts one item per concrete type and throws ArgumentException on a second. An endpoint that already has a SoapProcessingBehavior therefore cannot simply receive another. The caller has to find the old one and swap it, and the methods that do this neatly are generic, which late binding cannot call. That is the strongest reason to put the work in this class.

So I add AttachTo, DetachFrom, IsAttachedTo and FindOn. They all start from the framework endpoint, obtained by the same implicit conversion that already happens when Validate hands its endpoint argument to the held object. I rely on no other member of the ServiceEndpoint wrapper, which keeps the change inside what this class already depends on.

One alternative is to make the wrapper implement the framework's IEndpointBehavior, so that the wrapper itself could go in the collection. I reject it because the collection is keyed by concrete type. The wrapper would sit under its own type, a lookup for the framework's SoapProcessingBehavior would miss it, and an endpoint could end up with both. Placing the held framework instance keeps lookups honest.

AttachTo has three cases. If the held instance is already in the collection, it returns null and changes nothing, so calling it twice is harmless. If there is no behavior of this type, it adds the held instance at the end. If there is a different one, it writes the held instance over that one's index. I prefer that to removing and adding, because the order of a behavior collection is the order in which the behaviors get applied, and moving this one to the end could change how it combines with its neighbours.

Take an endpoint whose behaviors are a first custom behavior, a SoapProcessingBehavior with ProcessMessages true, and a second custom behavior, and a wrapper whose ProcessMessages is false. Under the present lines a caller who adds the held instance to that collection gets an ArgumentException, and the true setting stays in force. With the new member the collection still has three entries in the same order, the middle one is now the held instance with false, and the call returns a wrapper over the old one, whose ProcessMessages still reads true.

Returning the replaced behavior is deliberate. Silently dropping somebody's configured object would be unpleasant, and the returned wrapper can be attached again to restore the earlier state. A caller who does not care ignores the result. Null covers both "nothing was there" and "this one was already there", since in neither case is there anything to put back.

As a second example, take an endpoint with no behaviors. AttachTo returns null and leaves one entry. IsAttachedTo then gives true, DetachFrom gives true and empties the collection, and a second DetachFrom gives false. DetachFrom and IsAttachedTo look for the held instance, not for any behavior of the type, so DetachFrom never removes a different behavior that another caller attached. The field's comment gains a sentence saying so.

FindOn answers the opposite question: which SOAP processing behavior does this endpoint carry, if any. It returns a wrapper over that very object, so setting ProcessMessages on the result reconfigures the endpoint's own behavior. It uses nothing from the wrapper it is called on and would naturally be static, but static members are not reachable through COM late binding, so I make it an instance method and explain that in its comment.

Sharing deserves a word. The ProcessMessages setter writes straight to the framework instance, and one wrapper can be attached to several endpoints, so they all hold one object and all see a later change. That follows from keeping the same instance and I think it is right, but it can surprise, so the setter's comment states it. Whether a channel that is already open notices a late change is up to the framework. It probably does not, and I make no promise about it.

For a null endpoint the shared helper throws ArgumentNullException naming endpoint, rather than letting the access to Behaviors fail with a NullReferenceException. There is one remote case I leave alone: a class derived from the framework behavior could sit in the same collection beside the plain one, since its key differs. Find returns the first match and only that one is replaced. If the key clashes with the other entry, the collection itself refuses the write. I do not think guessing between two such behaviors is this method's business.

The new members take dispatch ids 15 to 18, following the existing 14, so a script bound to the present numbers is unaffected. No present member changes its signature or body. The remaining work is in comments: the overview describes the new ability, the parameterless constructor notes that its behavior starts on no endpoint, the callback methods explain who normally calls them, and AsIEndpointBehavior points to the shorter route.

Tests should pin down the replacement case most firmly: same count, same index, the held instance in place, and the earlier behavior returned with its setting intact. Next come attaching twice, detaching a wrapper while a different instance is on the endpoint, which must return false and remove nothing, FindOn on an endpoint without one returning null, and a change through the wrapper FindOn returns being seen on the endpoint. A null endpoint should give ArgumentNullException from all four members.

@@ -4,7 +4,10 @@
  * late binding. Each method forwards its arguments to the held framework instance. Those arguments
  * are this library's wrapper types, and their own conversion operators turn them into framework
  * types during the call. AsIEndpointBehavior exposes the same instance under the library's
- * endpoint behavior interface. The conversion operators map null to null and otherwise build a new
+ * endpoint behavior interface. AttachTo, DetachFrom, IsAttachedTo and FindOn work on the behavior
+ * collection of an endpoint, so a caller can put the held instance in use, take it out again or
+ * look up the one in place without handling that collection, whose lookup methods are generic and
+ * out of reach for late binding. The conversion operators map null to null and otherwise build a new
  * wrapper or return the held object.
  */
 using VallaRel.Common;
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// The held framework behavior. It is assigned only in constructors and is never
-        /// null-checked by the forwarding members.
+        /// null-checked by the forwarding members. AttachTo places this same instance on an
+        /// endpoint, and DetachFrom and IsAttachedTo look for this instance, not for any behavior
+        /// of its type.
         /// </summary>
         private System.ServiceModel.Routing.SoapProcessingBehavior _SoapProcessingBehavior;
 
@@ -29,6 +34,10 @@
             _SoapProcessingBehavior = soapProcessingBehavior;
         }
 
+        /// <summary>
+        /// Creates a new framework behavior. It belongs to no endpoint until AttachTo, or the
+        /// caller, puts it on one.
+        /// </summary>
         public SoapProcessingBehavior()
         {
             _SoapProcessingBehavior = new System.ServiceModel.Routing.SoapProcessingBehavior();
@@ -86,10 +95,16 @@
         {
             get { return _SoapProcessingBehavior.ProcessMessages; }
             // Changes the setting on the framework instance at once. The wrapper keeps no copy, so
-            // the value read back is whatever the framework object now holds.
+            // the value read back is whatever the framework object now holds. Every endpoint this
+            // behavior was attached to holds that same object, so the change reaches all of them.
             set { _SoapProcessingBehavior.ProcessMessages = value; }
         }
 
+        /// <summary>
+        /// Like ApplyClientBehavior, ApplyDispatchBehavior and Validate, this is called by the
+        /// framework itself for a behavior that is on an endpoint. After AttachTo there is no need
+        /// to call any of the four by hand.
+        /// </summary>
         [DispId(1)]
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
@@ -117,6 +132,60 @@
             _SoapProcessingBehavior.Validate(endpoint);
         }
 
+        /// <summary>
+        /// Puts the held behavior on the endpoint. An endpoint takes only one behavior of a type,
+        /// so a SoapProcessingBehavior already there is replaced, at the same position.
+        /// </summary>
+        /// <returns>
+        /// The behavior that was replaced, which can be attached again to restore it, or null if
+        /// the endpoint had none or already had this one.
+        /// </returns>
+        [DispId(15)]
+        public SoapProcessingBehavior AttachTo(ServiceEndpoint endpoint)
+        {
+            System.Collections.Generic.KeyedByTypeCollection<System.ServiceModel.Description.IEndpointBehavior> behaviors = GetBehaviors(endpoint);
+
+            if (behaviors.Contains(_SoapProcessingBehavior))
+            {
+                return null;
+            }
+
+            System.ServiceModel.Routing.SoapProcessingBehavior replaced = behaviors.Find<System.ServiceModel.Routing.SoapProcessingBehavior>();
+
+            if (replaced != null)
+            {
+                // Behaviors are applied in collection order, so the new one takes over the old
+                // one's place instead of going to the end.
+                behaviors[behaviors.IndexOf(replaced)] = _SoapProcessingBehavior;
+            }
+            else
+            {
+                behaviors.Add(_SoapProcessingBehavior);
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Takes the held behavior off the endpoint. A different SoapProcessingBehavior on the
+        /// endpoint is left alone.
+        /// </summary>
+        /// <returns>True if the held behavior was on the endpoint, otherwise false.</returns>
+        [DispId(16)]
+        public bool DetachFrom(ServiceEndpoint endpoint)
+        {
+            return GetBehaviors(endpoint).Remove(_SoapProcessingBehavior);
+        }
+
+        /// <summary>
+        /// Tells whether the held behavior itself is on the endpoint.
+        /// </summary>
+        [DispId(17)]
+        public bool IsAttachedTo(ServiceEndpoint endpoint)
+        {
+            return GetBehaviors(endpoint).Contains(_SoapProcessingBehavior);
+        }
+
         [DispId(5)]
         public override string ToString()
         {
@@ -147,8 +216,22 @@
         public IEndpointBehavior AsIEndpointBehavior()
         {
             // Presents the same framework instance through the library's IEndpointBehavior
-            // wrapper, for code that works against that interface.
+            // wrapper, for code that works against that interface. AttachTo is the shorter way
+            // when the aim is only to put the behavior on an endpoint.
             return ClrUtils.Wrap<IEndpointBehavior>(_SoapProcessingBehavior);
+        }
+
+        /// <summary>
+        /// Returns the SoapProcessingBehavior the endpoint carries, or null if it has none. The
+        /// result wraps the endpoint's own object, so setting ProcessMessages on it reconfigures
+        /// that endpoint.
+        /// </summary>
+        [DispId(18)]
+        public SoapProcessingBehavior FindOn(ServiceEndpoint endpoint)
+        {
+            // Uses nothing of this wrapper, but stays an instance method because COM late binding
+            // cannot reach static members.
+            return GetBehaviors(endpoint).Find<System.ServiceModel.Routing.SoapProcessingBehavior>();
         }
 
         [DispId(10)]
@@ -183,5 +266,20 @@
         {
             return ClrUtils.AsClrObject(_SoapProcessingBehavior);
         }
+
+        /// <summary>
+        /// Returns the live behavior collection of the framework endpoint behind the wrapper.
+        /// </summary>
+        private static System.Collections.Generic.KeyedByTypeCollection<System.ServiceModel.Description.IEndpointBehavior> GetBehaviors(ServiceEndpoint endpoint)
+        {
+            System.ServiceModel.Description.ServiceEndpoint frameworkEndpoint = endpoint;
+
+            if (frameworkEndpoint == null)
+            {
+                throw new ArgumentNullException("endpoint");
+            }
+
+            return frameworkEndpoint.Behaviors;
+        }
     }
 }
